An operator can only pick a partner gift by its description. When two gifts offered for the current sale carry the same description, the first one in the list is always taken and the other can never be chosen. Passing the gift itself to the command does nothing at all. Let the command also accept the gift entry from the sale's list and add exactly that one. An entry that the current sale does not offer must not be added. Picking by description, and the limit on how many gifts may be picked, must keep working as they do now.

The command reads its parameter only as a string. It casts with `parameter as string`, leaves when that text is empty or when `OfferingPartinerQuantity` is zero, and then searches `PartnerOfferingList` for the first entry whose `DescBrindeParceiro` equals the text. Whatever comes back goes into `SelectedPartnerOfferingItem`, and a null there ends the call.

The weakness is that a description is display text used as a key. Nothing in these lines makes it unique, and `FirstOrDefault` settles any tie silently in favour of the earlier entry. So a second gift with the same description is unreachable, however the operator asks for it. A view that already holds the entry cannot help either: the cast gives null for anything that is not a string, and the command returns without adding or saying anything.

Take a sale with a remaining quantity of 2 and a list of G1 and G2, both described as "Caneca", followed by G3, described as "Boné". Today the parameter "Caneca" gives G1, and it gives G1 again if the operator meant G2. Passing G2 itself makes `desBrindeParceiro` null, so the call stops at the empty check. With the new lines "Caneca" still gives G1, while passing G2 skips the description search, finds G2 in the list and appends G2. Passing G3 and passing "Boné" both end with G3.

I want the parameter to carry either form instead of adding a second command. `SaleViewModel` builds this one with `new AddPartnerOfferingCommand(this)`, and that line has to go on compiling and meaning the same thing. An `ICommand` parameter is already typed as `object`, so accepting a `PrmPromocaoBrindeTerceiro` alongside the string needs no new constructor and no new property on the view model. A binding that sends the description today needs no change; one that wants the precise choice can send the entry instead.

The tempting shortcut is to append the received object straight away. I don't want that, because the list is what defines the gifts this sale offers. A view could still be holding an entry from an earlier sale, and adding it blindly would put a gift into the selection that the current sale does not offer. So the entry is looked up in `PartnerOfferingList` first, and if it is absent the result is null and the existing null check ends the call, just as it does for an unknown description. One consequence is that `SelectedPartnerOfferingItem` becomes null in that case, again as it does for an unknown description, whereas until now such a parameter returned before touching it.

For that lookup I compare by reference. Comparing descriptions would bring back the very ambiguity I am removing, and I have no other field in these lines that I could trust as an identifier. `Equals` would depend on whether the gift type overrides it, which I would have to check; if it compared descriptions, G1 would win again. Reference comparison does have a cost: if the list is reloaded with fresh objects, an old instance no longer matches, even when it describes the same gift. I think refusing it is the right outcome, and a view bound to the list will probably hold the new instances anyway.

The quantity rule has to cover both forms. The check at the start of `Execute` runs before the parameter is read, so it applies to either kind already. The second check joins the empty description test with the zero quantity test, and there the grouping matters: the call should stop when neither a gift nor a description was given, or when the quantity is zero. With the brackets around the first half, passing G2 with a quantity of 0 still returns without adding anything.

What follows the lookup can stay as it is. The selection keeps receiving `SelectedPartnerOfferingItem`, and `SelectedPartnerOfferingItemAdded` keeps taking the first entry of the selection, so after adding G1 and then G2 it still points at G1. That may look odd beside a more exact choice, but other parts probably bind to it, and it is a separate question. The two lookups go into small private methods, which keeps `Execute` short, and the comments that say the gift is chosen by description need to mention both forms.

A test should pin down the tie: with G1 and G2 sharing a description, the text selects G1 and the entry G2 selects G2. It should also cover an entry from outside the list, which must leave the selection alone, an entry passed with a quantity of zero, and null, empty text or an object of some unrelated type, all of which must still add nothing.

@@ -1,8 +1,9 @@
 /*
- * Adds a partner gift, chosen by the description passed as parameter, to the current sale's
- * partner-offering selection. It takes the first PartnerOfferingList entry whose
- * DescBrindeParceiro matches, appends it to PartnerOfferingSelection, creates that collection on
- * first use, and records the result on the shared SaleViewModel.
+ * Adds a partner gift to the current sale's partner-offering selection. The parameter is either
+ * a description, which takes the first PartnerOfferingList entry whose DescBrindeParceiro
+ * matches, or a PartnerOfferingList entry, which takes exactly that entry and so tells apart
+ * gifts that share a description. The command appends the gift to PartnerOfferingSelection,
+ * creates that collection on first use, and records the result on the shared SaleViewModel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// 
-    /// Comando para Adicionar oferecimento do Brinde Terceiro
+    /// Comando para Adicionar oferecimento do Brinde Terceiro.
+    /// O brinde é informado pela descrição ou pelo próprio item da lista de brindes da venda.
     /// </summary>
     public class AddPartnerOfferingCommand : ICommand
     {
@@ -35,6 +37,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Adiciona o brinde informado à seleção da venda atual.
+        /// </summary>
+        /// <param name="parameter">
+        /// Descrição do brinde (string) ou o item da lista de brindes da venda
+        /// (PrmPromocaoBrindeTerceiro). Qualquer outro valor é ignorado.
+        /// </param>
         public void Execute(object parameter)
         {
             // When the remaining quantity is zero and the selection is not empty, every allowed
@@ -51,13 +60,17 @@
                 return;
             }
 
-            string desBrindeParceiro = null;
-            desBrindeParceiro = parameter as string;
+            PrmPromocaoBrindeTerceiro brindeParceiro = parameter as PrmPromocaoBrindeTerceiro;
+            string desBrindeParceiro = parameter as string;
 
-            if (desBrindeParceiro.IsNullOrEmpty() || _ViewModel.CurrentSale.OfferingPartinerQuantity == 0)
+            if ((brindeParceiro == null && desBrindeParceiro.IsNullOrEmpty()) ||
+                _ViewModel.CurrentSale.OfferingPartinerQuantity == 0)
                 return;
 
-            _ViewModel.SelectedPartnerOfferingItem = _ViewModel.CurrentSale.PartnerOfferingList.Where(it => it.DescBrindeParceiro == desBrindeParceiro).FirstOrDefault();
+            if (brindeParceiro != null)
+                _ViewModel.SelectedPartnerOfferingItem = FindByItem(brindeParceiro);
+            else
+                _ViewModel.SelectedPartnerOfferingItem = FindByDescription(desBrindeParceiro);
 
             if (_ViewModel.SelectedPartnerOfferingItem == null)
                 return;
@@ -77,5 +90,23 @@
             _ViewModel.OnPropertyChanged("");
 
         }
+
+        /// <summary>
+        /// Localiza o próprio item na lista de brindes da venda atual.
+        /// </summary>
+        private PrmPromocaoBrindeTerceiro FindByItem(PrmPromocaoBrindeTerceiro brindeParceiro)
+        {
+            // Compared by reference, since two gifts can share a description. An entry that the
+            // current sale does not offer gives null.
+            return _ViewModel.CurrentSale.PartnerOfferingList.Where(it => object.ReferenceEquals(it, brindeParceiro)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Localiza o primeiro brinde da venda atual com a descrição informada.
+        /// </summary>
+        private PrmPromocaoBrindeTerceiro FindByDescription(string desBrindeParceiro)
+        {
+            return _ViewModel.CurrentSale.PartnerOfferingList.Where(it => it.DescBrindeParceiro == desBrindeParceiro).FirstOrDefault();
+        }
     }
 }
